The emoji throw button only shows how many of its emoji the player owns after a throw has gone through. Until then, the count and the "Coins" badge show whatever the prefab was built with, so a player cannot tell whether the next throw is free or will cost money. The button also accepts further presses while the server is still handling the first one, so a quick double tap can spend currency twice. The button should show its real state from the moment it appears and ignore presses while a request is still open.

Today the button has two jobs in `addAction`: send the `UseEmoji` request, and then, inside the success callback, bring its own display up to date. The display update is the last block in that callback. It reads `GlobalGameObject.game.storeManager.EmojisOwned[(int)Action.ActionType]`. If that count is zero, it switches on the "Coins" child and hides the counter's parent. Otherwise it hides "Coins", shows the counter and writes the number into `counter.text`. Nothing else in the class touches those objects. `Awake` is empty.

So the first correct picture of ownership appears only after the player has already thrown once. Before that, the label and the badge show whatever the prefab was authored with. The button is created by instantiating a prefab into the throwing-emoji grid, and nothing on that path sets the counter. Take a player who owns 3 of this emoji when the match starts. Today the counter shows the prefab's default text and the badge shows its default visibility until a throw succeeds. After the throw, the server returns 2 and the label finally reads "2". For a player who owns 0, the button may well look free when the next throw is actually paid for. That is the core problem. The display logic is also locked inside an anonymous delegate, so nothing else can ask the button to redraw itself.

The second weakness sits at the top of `addAction`. The only gate is `NetworkController.gameStarted`. `MyContainer.PlayReverse()` starts closing the container, but a tween takes time, and the request goes out at once. Two taps before the server answers produce two `UseEmoji` calls. Each of those can spend an owned emoji or money, and each success queues an animation and sends an `addActionRPC`. Because the display is only corrected inside the callback, the player gets no sign that the first tap was accepted. I treat both problems as one: the button's visible state and its availability should follow the real ownership and request state.

For the display, I am moving the existing zero/non-zero block into a public method, `RefreshOwnedDisplay`. The success callback calls it where the old block was. `OnEnable` calls it too, so the button draws itself correctly as soon as it becomes active. I chose `OnEnable` over `Start` because it also fires each time the button is shown again after being deactivated. I kept the method public because the animation controller already keeps the buttons in its `AllEmojiAction` list. The store or the controller can probably use that list later to refresh every button after a purchase, without going through this class's internals.

There is a tempting alternative: keep the display inline and also copy it into `OnEnable`. That would leave two copies of the same zero/non-zero rule, and they would drift apart. One method is smaller and keeps a single definition of what "none owned" looks like.

The lookup of "Coins" also changes. Today `transform.Find("Coins")` runs on every successful throw and throws a null reference if the child is missing. The old comment even warns that the child must exist. Now that the refresh also runs from `OnEnable`, an exception there would break the button as soon as it is enabled, which is worse than a missing badge. So `Awake` finds the child once and caches its GameObject, or null if there is none, and the refresh skips the badge when it is absent. The old comment that insisted the child exist becomes false, so it goes away with the block it described, and the new method's summary says what the display does.

Running from `OnEnable` means the refresh may run before the game object or the store has loaded its counts. When the prefab is instantiated, `GlobalGameObject.game` is probably set already, but I cannot rely on `storeManager` or `EmojisOwned` being filled that early. The method therefore returns without touching anything when `GlobalGameObject.game`, its `storeManager` or `EmojisOwned` is null, and leaves the authored look in place. The next call draws the real state. The counter is also checked for null, because `OnEnable` may fire on a button whose fields are not wired yet. The comparison stays `owned == 0`, and the text stays `owned + ""`, exactly as in the current code. I hold the value in a `var` so the count keeps whatever element type `EmojisOwned` uses.

For the double tap, a private `requestPending` flag does the job. The entry condition becomes `NetworkController.gameStarted && !requestPending`, and the flag is set right away inside that branch before anything else runs. The callback clears it as its first statement, before it branches on `respone.error`, so both the error messages and the success path release the button. I considered disabling the collider or greying the button instead. That would mean touching NGUI components the class does not own today and restoring them on every path, whereas one boolean checked at the single entry point is enough.

One risk of the flag is a callback that never arrives. The button would then stay locked for the rest of its life. The callback type is `BeloteAPI.UserDataResponse`, and the code already handles a response with `error` set, so the API probably reports failures through the same delegate rather than dropping them. This still needs to be checked against the API. I deliberately do not clear the flag in `OnEnable`: hiding and reopening the panel would then be an easy way around the lock, and that is exactly the kind of repeated spend the lock exists to stop.

The order of things inside the success path stays as it is. `EmojisOwned` is still replaced by `respone.user.emojisOwned` before the analytics check for zero, and money, hard currency, `Save`, `AddTargetPos`, the two `PlayReverse` calls and the RPC with its arguments are all unchanged. The refresh call sits where the old block sat, after the RPC. So the display still reflects the server's counts, not a locally decremented guess. I am leaving the analytics zero check as it is. It answers a different question, whether this throw counted as a purchase, and does not belong inside a display method.

Worked through with values: the player owns 1 of this emoji and the match has started. On enable, the counter reads "1" and "Coins" is hidden. The player taps twice quickly. The first tap sets `requestPending` and sends the request. The second tap finds the flag set and does nothing. Today the second tap would send a second request. The server answers with 0 owned. The flag clears, the analytics call for an in-game purchase fires as before, and `RefreshOwnedDisplay` shows "Coins" and hides the counter's parent. Now suppose the server answers with error code 1. The flag clears and the "not enough balance" message shows, as before. The display is not touched, which is correct because nothing changed.

What callers see: the fields that `ThrowingEmoji` assigns (`NetworkController`, `MyContainer`, `AvatarButton`, `ThrowingEmojisButton`, `Controller`) keep their names and types, and the `AllEmojiAction` list still holds `AddActionButn`. The only new public member is `RefreshOwnedDisplay`. The visible differences are that the counter is correct from the start and that presses made while a request is open are ignored. The RPC payload and the stored data are untouched.

A test should pin down a few things. With the store reporting 0 for the action type, enabling the button shows "Coins" and hides the counter's parent. With 5, it shows "5" and hides "Coins". With no "Coins" child, the refresh does not throw. A second `addAction` before the callback runs makes no second `UseEmoji` call. And after either an error or a success callback, a new `addAction` is accepted again.

The summary comment on `addAction` also changes to say that the method does nothing while this button's earlier request is still waiting for the server. That keeps the comment true for the new entry condition.

@@ -16,9 +16,19 @@
 
     public GameObject unityPrefab;
 
+    private GameObject coinsBadge;
+    private bool requestPending;
+
     void Awake()
     {
+        // Cached once. The badge is optional; without it only the counter is switched.
+        Transform coins = transform.Find("Coins");
+        coinsBadge = coins != null ? coins.gameObject : null;
+    }
 
+    void OnEnable()
+    {
+        RefreshOwnedDisplay();
     }
 
     /// <summary>
@@ -47,19 +57,23 @@
     }
 
     /// <summary>
-    /// Only works while the game has started. The container closes before the server answers, and
-    /// local state changes only on success.
+    /// Only works while the game has started and no earlier request from this button is still
+    /// waiting for the server. The container closes before the server answers, and local state
+    /// changes only on success.
     /// </summary>
     public void addAction()
     {
-        if (NetworkController.gameStarted)
+        if (NetworkController.gameStarted && !requestPending)
         {
+            requestPending = true;
             Debug.Log((int)Action.ActionType);
             SetActionTo();
             MyContainer.PlayReverse();
 
             GlobalGameObject.game.api.UseEmoji((int)Action.ActionType, delegate (BeloteAPI.UserDataResponse respone)
             {
+                // Any answer, error or success, frees the button for the next press.
+                requestPending = false;
                 Debug.Log(respone);
                 if (respone.error != null)
                 {
@@ -102,21 +116,38 @@
                     Debug.Log("from =" + NetworkController.GetIdFromPosition(Action.From) + "\t to " + NetworkController.GetIdFromPosition(this.Action.To));
                     NetworkController.pv.RPC("addActionRPC", PhotonTargets.Others, NetworkController.GetIdFromPosition(Action.From), NetworkController.GetIdFromPosition(Action.To), Action.ActionType, unityPrefab != null ? unityPrefab.name : null);
 
-                    // With zero owned, the "Coins" child shows instead of the counter. That child
-                    // must exist under this transform.
-                    if (GlobalGameObject.game.storeManager.EmojisOwned[(int)Action.ActionType] == 0)
-                    {
-                        transform.Find("Coins").gameObject.SetActive(true);
-                        counter.transform.parent.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        transform.Find("Coins").gameObject.SetActive(false);
-                        counter.transform.parent.gameObject.SetActive(true);
-                        counter.text = GlobalGameObject.game.storeManager.EmojisOwned[(int)Action.ActionType] + "";
-                    }
+                    // The display follows the server's counts stored above.
+                    RefreshOwnedDisplay();
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Shows the owned count for this emoji, or the "Coins" child instead of the counter when none
+    /// are owned and the next throw is paid for. Does nothing until the store has its counts.
+    /// </summary>
+    public void RefreshOwnedDisplay()
+    {
+        if (GlobalGameObject.game == null || GlobalGameObject.game.storeManager == null
+            || GlobalGameObject.game.storeManager.EmojisOwned == null)
+        {
+            return;
+        }
+
+        var owned = GlobalGameObject.game.storeManager.EmojisOwned[(int)Action.ActionType];
+        bool noneOwned = owned == 0;
+        if (coinsBadge != null)
+        {
+            coinsBadge.SetActive(noneOwned);
+        }
+        if (counter != null)
+        {
+            counter.transform.parent.gameObject.SetActive(!noneOwned);
+            if (!noneOwned)
+            {
+                counter.text = owned + "";
+            }
         }
     }
 
